An exception thrown by a MessageReceived subscriber is treated as a broken websocket: a healthy connection is given up and reconnected because of one bad message. An exception thrown by an Error subscriber even prevents reconnecting. Failing subscribers should not cost us the connection. Error should still report a failed message handler, and the log should make clear whether the socket or a subscriber failed.

MessageReceived is invoked inside the same try block that guards the read, so the catch below it cannot tell a socket that died from a subscriber that could not digest a message. Both are logged as "Websocket {WebSocketUri} failed", both raise Error, and both leave the inner while loop and go on to reconnecting. For a subscriber failure that is the wrong cure, since the connection has just delivered a whole message. It is also a cure without an end: reconnectAttempts is set to zero right before the invocation, so a handler that throws on every message uses up no lasting part of the retry budget.

Error has a related weakness. It is invoked inside the catch block, and an exception thrown there is not picked up by the catch (Exception) that follows, because sibling clauses only guard the try. It leaves the whole statement, so the reconnect that the comment promises does not happen, and the receive loop probably ends without anyone noticing.

I want each event raised through a small private method that contains its subscribers' exceptions. Wrapping the invocation in a nested try inside the loop would also work, but that loop is already deeply nested, and Error now has to be raised from two places with the same protection. A failed message handler still goes to Error with the same exception object, because subscribers get that today; only the log text differs. I keep the condition on _isClosing and the cancellation token in the message case, so a handler that closes the client and then throws is still not reported as an Error. That exception passes on to the outer catch (Exception), as it does now. An exception from an Error handler is only logged, since raising Error for it again could recurse.

Take a subscriber that parses numbers and receives "abc", then "43". At present the FormatException for "abc" is logged as a websocket failure, Error gets it, and the loop leaves the connection before reading "43" from it. With the change the log says that a MessageReceived handler failed, Error gets the same FormatException, and the next read returns "43" on the same socket. Now take a read that throws WebSocketException while the Error subscriber throws InvalidOperationException. At present the second exception escapes and reconnecting is skipped; afterwards it is logged and the loop carries on to reconnect.

Some things stay as they are. With several MessageReceived subscribers, one that throws still keeps later ones from seeing that message, and an async void handler that fails after its first await is beyond this catch. The application registers the client through a delegate factory, which these private methods do not touch. A test should pin down that a throwing message handler yields one Error and the following message without a second connect, and that a throwing Error handler does not stop the reconnect after a failed read.

@@ -125,15 +125,15 @@
                         // A received message proves the connection works, so the retry budget
                         // starts again at zero.
                         reconnectAttempts = 0;
-                        MessageReceived?.Invoke(this, message);
+                        RaiseMessageReceived(message);
                     }
                 }
                 catch (Exception e) when (!_isClosing && !_cancellationTokenSource.IsCancellationRequested)
                 {
-                    // Unexpected failures are logged and raised as Error, and the loop then falls
+                    // A failed read is logged and raised as Error, and the loop then falls
                     // through to reconnecting.
                     _logger.LogWarning(e, "Websocket {WebSocketUri} failed", _uri);
-                    Error?.Invoke(this, e);
+                    RaiseError(e);
                 }
                 catch (Exception)
                 {
@@ -207,6 +207,38 @@
             return Encoding.UTF8.GetString(message.ToArray());
         }
 
+        /// <summary>
+        /// An exception from a subscriber is logged and raised as Error, but does not count as a
+        /// failed connection.
+        /// </summary>
+        private void RaiseMessageReceived(string message)
+        {
+            try
+            {
+                MessageReceived?.Invoke(this, message);
+            }
+            catch (Exception e) when (!_isClosing && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                _logger.LogWarning(e, "A MessageReceived handler for {WebSocketUri} failed", _uri);
+                RaiseError(e);
+            }
+        }
+
+        /// <summary>
+        /// An exception from a subscriber is only logged, so it cannot keep the loop from going on.
+        /// </summary>
+        private void RaiseError(Exception error)
+        {
+            try
+            {
+                Error?.Invoke(this, error);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "An Error handler for {WebSocketUri} failed", _uri);
+            }
+        }
+
         public async Task Send(string message)
         {
             // The wait for the lock and the send both stop when Dispose cancels the token.
